Asking the container for a value type does not work today. An ordinary struct, enum or number is refused with the complaint that it must have a parameterless constructor, although every value type has a natural default. A struct that does declare such a constructor gets past that check but is not returned as a proper object. Value types should be creatable like classes: use the declared public parameterless constructor if there is one, otherwise the default value, so callers choosing types at runtime need no special case. Nullable value types, and classes without a suitable constructor, must still be refused as now.

The static constructor asks `typeof(T).GetConstructor(System.Type.EmptyTypes)` for a constructor and throws an `InvalidOperationException` when the answer is null. That is a sound test for classes, but it misjudges value types. A struct that declares no parameterless constructor has none in its metadata, so reflection returns null even though the runtime can create the value perfectly well. The same holds for enums and for primitive types such as `int`.

There is a second gap behind the first. If a struct does declare a public parameterless constructor, the check passes and the emitted body runs `Newobj`, stores the result in the local, loads it and returns. For a class that leaves an object reference on the stack. For a struct `Newobj` leaves the raw value, while the method is turned into a `System.Func<object>`. Returning an unboxed value where a reference is expected is invalid IL, so relaxing the null check alone would only move the failure. Both halves have to be solved together.

Two concrete inputs show the difference. With `typeof(int)`, `constructorInfo` is null today, the exception is thrown, and the caller of `GetContainer` sees it wrapped in a `TypeInitializationException`, as the comment there says. Afterwards the emitted method clears its local and boxes it, so the result is an `object` holding 0. With a struct whose declared parameterless constructor sets a field `X` to 1, the present body hands back an unboxed value; afterwards the constructor still runs and the value is boxed, so unboxing the result gives `X` equal to 1.

I keep the constructor lookup first and let the null case fall through only when T has a usable default. That order matters: a declared constructor may set fields to something other than zero, and skipping it in favour of the default would silently lose that. When there is no constructor, `Initobj` on the address of the local gives exactly the default value. For that I need the `LocalBuilder` that `DeclareLocal` returns, which the present code discards. The boxing step then sits after the load and applies to both value type paths, while a class takes the same instructions as before.

I could route value types to `Activator.CreateInstance`, but that would put a second creation mechanism beside the emitted one and give up the point of this class, which is to avoid reflection on each call. The dynamic method already has a local of type T, so the extra instructions fit in naturally and every type keeps going through one delegate. Reusing the null check also means the existing exception and its text remain as they are for classes that lack the constructor.

Nullable value types need a deliberate decision. `int?` is a value type too, and it has no parameterless constructor, so a plain `IsValueType` test would admit it. Boxing an empty nullable produces a null reference, however, and `CreateInstance` is documented as returning a new instance on each call. Today such a type is refused, and I keep it refused by checking `System.Nullable.GetUnderlyingType`. A small private method holds that rule, so the reason for the exception is written next to it rather than buried in the condition.

Several comments become false or incomplete and have to follow. The file header says the dynamic method calls T's constructor, the remark in `GetContainer` says any type without one makes the static constructor throw, and the summary on `CreateInstance` should say what a new instance means for a value type: a freshly boxed value. No signature changes, so callers passing classes have nothing to adapt. Code that relies on a struct being refused would notice, but that is the requested difference.

Tests should pin down `typeof(int)` giving a boxed 0, an enum giving its zero value with the right runtime type, and a struct with a declared constructor keeping the values it sets. Two calls for a struct should return separate boxes, checked with `ReferenceEquals`. On the refusing side, `typeof(int?)` and a class with only a parameterised constructor should both still end in a `TypeInitializationException` whose inner exception is the `InvalidOperationException`. An ordinary class belongs there as well, to show that its path is intact.

@@ -2,7 +2,9 @@
  * Creates objects of a type known only at runtime without reflecting on its constructor at every
  * call. GetContainer closes FactoryMethodContainer<T> over the given type and reads its static
  * Container field. Touching that field runs the closed type's static constructor once, which emits
- * a small dynamic method calling T's public parameterless constructor and caches it as a delegate.
+ * a small dynamic method and caches it as a delegate. The method calls T's public parameterless
+ * constructor. A value type that declares none is created as its default value instead, and a
+ * value type is always returned boxed.
  * CreateInstance then only invokes that delegate.
  */
 namespace LorreNor.Catalog
@@ -25,8 +27,9 @@
                 throw new System.InvalidOperationException($"Некорректная реализация класса [{TypeOfGenericFactoryMethodContainer}]: " +
                                                            $@"отсутствует публичное статическое поле с именем [{ContainerFieldName}].");
 
-            // A type without a public parameterless constructor makes the static constructor
-            // throw, and that surfaces here wrapped in a TypeInitializationException.
+            // A reference type without a public parameterless constructor, or a nullable value
+            // type, makes the static constructor throw, and that surfaces here wrapped in a
+            // TypeInitializationException.
             return (FactoryMethodContainer)fieldInfo.GetValue(null);
         }
     }
@@ -39,8 +42,9 @@
         static FactoryMethodContainer()
         {
             // GetConstructor with EmptyTypes finds only a public parameterless constructor.
+            // Most value types declare none, which is no obstacle to creating them.
             var constructorInfo = typeof(T).GetConstructor(System.Type.EmptyTypes);
-            if (constructorInfo == null)
+            if (constructorInfo == null && !HasDefaultInstance())
                 throw new System.InvalidOperationException("Тип фабрики документа [" + typeof(T).AssemblyQualifiedName + "] " +
                                                            "должен содержать конструктор без параметров (конструктор умолчания).");
 
@@ -53,10 +57,23 @@
                                                   skipVisibility:    true);
             var il = dynamicMethod.GetILGenerator();
 
-            il.DeclareLocal(typeof(T));
-            il.Emit(OpCodes.Newobj, constructorInfo);
-            il.Emit(OpCodes.Stloc_0);
+            var instance = il.DeclareLocal(typeof(T));
+            if (constructorInfo != null)
+            {
+                il.Emit(OpCodes.Newobj, constructorInfo);
+                il.Emit(OpCodes.Stloc_0);
+            }
+            else
+            {
+                // No constructor to call: clear the local in place, which gives default(T).
+                il.Emit(OpCodes.Ldloca_S, instance);
+                il.Emit(OpCodes.Initobj, typeof(T));
+            }
             il.Emit(OpCodes.Ldloc_0);
+
+            // The delegate returns object, so a value type has to be boxed first.
+            if (typeof(T).IsValueType)
+                il.Emit(OpCodes.Box, typeof(T));
             il.Emit(OpCodes.Ret);
 
             CreatorDelegate = (System.Func<object>)dynamicMethod.CreateDelegate(typeof(System.Func<object>));
@@ -69,7 +86,16 @@
         }
 
         /// <summary>
-        /// Each call returns a new instance.
+        /// Tells whether T can be created without a constructor, as its default value.
+        /// </summary>
+        private static bool HasDefaultInstance()
+        {
+            // A nullable type is left out: boxing its default value gives null, not an instance.
+            return typeof(T).IsValueType && System.Nullable.GetUnderlyingType(typeof(T)) == null;
+        }
+
+        /// <summary>
+        /// Each call returns a new instance; for a value type that is a newly boxed value.
         /// </summary>
         public override object CreateInstance()
         {
